In the add data source dialog, the show-deprecated checkbox can always be ticked, even when the chosen category offers no deprecated type and ticking it changes nothing. Grey it out in that case, keeping its saved tick, so users don't hunt for tiles that don't exist.

The constructor restores the checkbox from `OptionManager.Options.ShowDeprecatedDataSource` and does nothing more to it, and `OnCategoryChanged` only calls `fbDataSources.InvalidateFilter()`. Neither looks at whether the types on offer include a deprecated one, so the control stays usable where it has no effect. Callers can make this more likely: some build the dialog from a filtered list of types, and such a list may well hold nothing deprecated.

The answer depends on two things, the offered types and the selected category, so I compute it in one small method and call it from the constructor and from the category handler. I prefer `Sensitive` to hiding the checkbox: a control that comes and goes as the user moves through the tree would shift the layout, and a later show-all on the dialog could bring it back. I leave `Active` alone, because that is the user's saved preference and it should still apply when they return to a category that has deprecated types.

Internal and removed types must not count. If the only deprecated type in a category is also internal, no tile should ever appear for it, so an enabled checkbox would still mislead. The tile filter probably drops both groups already, and the two conditions need to stay in step. A null `CurrentCategory` means no restriction, so every offered type is considered. The constructor call comes after `dataSources` is assigned, and it covers the opening state, when the user has not yet changed category.

Take an offered list with one deprecated `Enterprise` type and only current `Individual` types. Today the checkbox is usable under both categories. With the change it is greyed out under `Individual`, and usable under `Enterprise` and with no category chosen. A test should pin those three states, the case where the sole deprecated type is internal or removed, and that `Active` keeps its value while the checkbox is greyed out.

@@ -83,6 +83,8 @@
             // Restores the saved choice about showing deprecated types; the filter reads this
             // checkbox each time it runs.
             chkShowDeprecated.Active = OptionManager.Options.ShowDeprecatedDataSource;
+            // Covers the opening state; later category changes refresh it again.
+            UpdateShowDeprecatedSensitivity();
 
             fbDataSources.InvalidateSort();
         }
@@ -137,6 +139,21 @@
         private void OnCategoryChanged(object sender, EventArgs args)
         {
             fbDataSources.InvalidateFilter();
+            UpdateShowDeprecatedSensitivity();
+        }
+
+        /// <summary>
+        /// Enables the deprecated checkbox only while the current category offers a deprecated type
+        /// that it could reveal. Internal and removed types never get a tile, so they do not count.
+        /// The tick itself is left alone because it is the user's saved choice.
+        /// </summary>
+        private void UpdateShowDeprecatedSensitivity()
+        {
+            var category = CurrentCategory;
+            chkShowDeprecated.Sensitive = dataSources.Any(ds => ds.IsDeprecated
+                && !ds.IsInternal
+                && !ds.IsRemoved
+                && (category == null || ds.DataSourceCategory == category));
         }
 
         private void OnChildActivated(object sender, ChildActivatedArgs args)
